The text view's dropdown can only report taps through a plain delegate property that must be set from code-behind. Because it cannot be bound, MVVM pages have to wire each field by hand. I want the dropdown tap to be bindable to a view-model command, with an optional parameter. The arrow should look disabled and ignore taps while the command can't execute. The existing delegate must keep working.

Today a dropdown tap reaches OnDropdownClicked. When IsDropdown and IsReadonly are both true, it calls OnDropdownTapped, which is a plain System.Action auto-property. Every other public member of this view is backed by a BindableProperty, but this one is not, so a page cannot write a binding for it in XAML. The consumer has to reach into the control from code-behind and assign a lambda. The control also has no way to express that the action is currently unavailable. The arrow in _rightImage always looks tappable.

The usual Xamarin.Forms answer is an ICommand property with a matching parameter property, as Button and TapGestureRecognizer have. I will add DropdownCommand and DropdownCommandParameter as bindable properties, written in the same style as the existing ones. Their declaringType will be typeof(TextView). I leave out an explicit binding mode so they default to one-way, which suits a command coming from a view model. I keep OnDropdownTapped exactly as it is and still invoke it first, so existing code-behind consumers see no change. I considered turning OnDropdownTapped itself into a bindable Action. An Action carries no CanExecute state and no parameter, so a command covers more. Replacing the existing property would also break callers that assign it.

In the click handler, the existing IsDropdown && IsReadonly gate stays. Inside it, after the delegate runs, I read the command and the parameter once. The command executes only when it is non-null and CanExecute(parameter) returns true. For the visual state, the command property's changed callback unsubscribes CanExecuteChanged on the old command and subscribes on the new one. A small helper then sets _rightImage.Opacity to 1.0 when there is no command or it can execute, and 0.5 otherwise. I use Opacity rather than IsVisible because IsVisible is already driven by IsDropdown and IsReadonly, and two writers fighting over it would be fragile. A change to the parameter also re-runs the helper, because CanExecute usually depends on it.

Example: take a view with IsDropdown and IsReadonly true and a bound command whose CanExecute returns false. Today a tap only calls OnDropdownTapped, or does nothing when that is null. With the change, the delegate still runs, the command does not execute, and the arrow sits at 0.5 opacity. When the command raises CanExecuteChanged and now returns true, the opacity goes back to 1.0, and the next tap calls Execute with the bound parameter. With no command bound, everything behaves as before and the opacity stays at its default.

Tests should pin down several things. Execute is called with the parameter only when CanExecute is true. Nothing runs when IsReadonly is false. OnDropdownTapped fires whether or not a command is set. Replacing the command detaches the old CanExecuteChanged handler, so a stale command can no longer change the opacity.

@@ -12,6 +12,8 @@
         public bool IsDropdown { get { return (bool)GetValue(IsDropdownProperty); } set { SetValue(IsDropdownProperty, value); } }
         public string Text { get { return GetValue(TextProperty)?.ToString(); } set { SetValue(TextProperty, value); } }
         public string ErrorMessage { get { return GetValue(ErrorMessageProperty)?.ToString(); } set { SetValue(ErrorMessageProperty, value); } }
+        public System.Windows.Input.ICommand DropdownCommand { get { return (System.Windows.Input.ICommand)GetValue(DropdownCommandProperty); } set { SetValue(DropdownCommandProperty, value); } }
+        public object DropdownCommandParameter { get { return GetValue(DropdownCommandParameterProperty); } set { SetValue(DropdownCommandParameterProperty, value); } }
 
         public TextView()
         {
@@ -49,11 +51,46 @@
             var visibility = (bool)newValue;
             view._rightImage.IsVisible = visibility;
         }
+        public static global::Xamarin.Forms.BindableProperty DropdownCommandProperty = Xamarin.Forms.BindableProperty.Create(propertyName: "DropdownCommand", returnType: typeof(System.Windows.Input.ICommand), declaringType: typeof(TextView), defaultValue: null, propertyChanged: DropdownCommandPropertyChanged);
+
+        public static global::Xamarin.Forms.BindableProperty DropdownCommandParameterProperty = Xamarin.Forms.BindableProperty.Create(propertyName: "DropdownCommandParameter", returnType: typeof(object), declaringType: typeof(TextView), defaultValue: null, propertyChanged: DropdownCommandParameterPropertyChanged);
+        private static void DropdownCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TextView)bindable;
+            if(oldValue is System.Windows.Input.ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= view.OnDropdownCommandCanExecuteChanged;
+            }
+            if(newValue is System.Windows.Input.ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += view.OnDropdownCommandCanExecuteChanged;
+            }
+            view.UpdateDropdownCommandState();
+        }
+        private static void DropdownCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TextView)bindable).UpdateDropdownCommandState();
+        }
+        private void OnDropdownCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            UpdateDropdownCommandState();
+        }
+        private void UpdateDropdownCommandState()
+        {
+            var command = DropdownCommand;
+            _rightImage.Opacity = command == null || command.CanExecute(DropdownCommandParameter) ? 1.0 : 0.5;
+        }
         private void OnDropdownClicked(object sender, System.EventArgs e)
         {
             if(IsDropdown && IsReadonly)
             {
                 OnDropdownTapped?.Invoke();
+                var command = DropdownCommand;
+                var parameter = DropdownCommandParameter;
+                if(command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
             }
         }
     }
